An operation log row carries fifteen numbered user data columns, but code can only reach them by naming each property. Anything that works with a column number, such as a loop that fills or prints a row, has to spell out all fifteen names itself, and a slip there puts a value in the wrong column unnoticed. It should be possible to read and write a row's user data by column number, from 1 to 15, and to know how many columns there are. A number outside that range must be refused clearly. Existing properties and their column mapping stay as they are.

The entity gives each user data column its own string property, from C_user_data1 to C_user_data15, each tied to a column such as _user_data1 by an attribute. That shape suits Entity Framework, which wants one property per column. It suits callers less well, because the number is part of the identifier. Code holding the number 3 in a variable has no direct way to get to C_user_data3; it needs a fifteen-way choice or a run of fifteen near-identical statements of its own.

The columns are also all plain strings, so the compiler is no help when two of them are swapped. Writing C_user_data12 where C_user_data13 is meant compiles, saves and shows up only as a log row with a value under the wrong heading. Every place that repeats the list is another chance for that slip. The knowledge of which number belongs to which property is the entity's own, so I want it written there, beside the properties.

I am adding two methods, GetUserData and SetUserData, which take the column number, and a constant UserDataCount holding 15. Numbering starts at 1 because the properties and the columns do; a zero-based index would force everyone to subtract one in their head. The getter lists the properties in column order in an array and does the single number - 1 step internally. The setter is a switch, since an assignment needs the actual property as its target.

Reflection would be shorter: build the name from the number and look the property up. I reject it because renaming a property would then break it only at run time, and a number such as 16 would yield a null lookup instead of a meaningful error. Backing all fifteen properties with one array is the other option the layout suggests, but it would turn every auto-property into hand-written accessors for no gain to the mapping.

I choose methods over a settable collection property or an indexer on purpose. Entity Framework maps by looking at properties, and MVC model binding and most serializers look at them too, so a new public property could leak into the table model or into posted forms unless it were excluded everywhere. Methods and a constant are ignored by all of these. The table model therefore keeps exactly the key, id, time and fifteen text columns it has, and no database change is needed.

Take a row where C_user_data3 is "25.4" and the rest are unset. Today a caller with the number 3 has to find its own way to that property. With the new method, GetUserData(3) returns "25.4" and GetUserData(4) returns null, the same null that C_user_data4 gives. SetUserData(15, "done") assigns C_user_data15, so reading either the property or GetUserData(15) afterwards gives "done". There is only one copy of the value, so the two routes cannot drift apart. The setter passes null through as well, which is how a column is cleared.

The edges are the numbers 0 and 16. Both methods check the number first through one shared helper and throw ArgumentOutOfRangeException, carrying the bad number and the valid range. Returning null for 16 would look just like an empty column, and silently ignoring a write would lose logged data, so refusing is the only honest answer. Because the check runs before the switch, the switch needs no default branch, and a refused write leaves the row untouched.

There is one limit worth stating in the comment: Entity Framework cannot translate GetUserData into SQL, so it belongs on rows already loaded and not inside a LINQ to Entities query. Change tracking should be unaffected, since the setter goes through the ordinary property. The comment on the columns also gains a reminder that the count and both methods have to follow if a sixteenth column ever appears, because nothing in the compiler enforces that. Existing callers, such as the controller that reads and sets C_time and passes C_id on, use members that do not change.

A test should go through 1 to UserDataCount, write a distinct value with SetUserData, and then compare each named property with the value meant for it; going only through GetUserData could hide a swap made in both methods. It should repeat the opposite way, setting the properties and reading by number. Finally it should pin that 0 and 16 throw for both reading and writing, and that an unset column reads as null.

@@ -3,6 +3,8 @@
  * user data columns, each mapped to an underscore-prefixed column. The Table attribute names
  * operation_1, but the fluent ToTable in muserinputDBContext replaces it with operation_ plus its
  * number, because fluent mappings take precedence over attributes.
+ * The user data columns can also be read and written by number. That access is through methods,
+ * which EF does not map, so the table model holds the columns only.
  */
 using System;
 using System.Web;
@@ -14,6 +16,11 @@
     [Table("public.operation_1")]
     public class operation
     {
+        /// <summary>
+        /// Number of user data columns. They are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int UserDataCount = 15;
+
         /// <summary>
         /// This is a single int key with no DatabaseGenerated option, so EF's convention treats it
         /// as a database-generated identity.
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// All fifteen columns are strings with no length or type limit here, so any typed value is
-        /// stored as text.
+        /// stored as text. When a column is added, UserDataCount, GetUserData and SetUserData have
+        /// to follow.
         /// </summary>
         [Column("_user_data1")]
         public string C_user_data1 { get; set; }
@@ -76,5 +84,56 @@
 
         [Column("_user_data15")]
         public string C_user_data15 { get; set; }
+
+        /// <summary>
+        /// Reads a user data column by its number, starting at 1. For loaded rows only: EF cannot
+        /// translate this call inside a LINQ to Entities query.
+        /// </summary>
+        public string GetUserData(int number)
+        {
+            CheckUserDataNumber(number);
+            string[] values =
+            {
+                C_user_data1, C_user_data2, C_user_data3, C_user_data4, C_user_data5,
+                C_user_data6, C_user_data7, C_user_data8, C_user_data9, C_user_data10,
+                C_user_data11, C_user_data12, C_user_data13, C_user_data14, C_user_data15
+            };
+            return values[number - 1];
+        }
+
+        /// <summary>
+        /// Writes a user data column by its number, starting at 1. Null clears the column.
+        /// </summary>
+        public void SetUserData(int number, string value)
+        {
+            CheckUserDataNumber(number);
+            switch (number)
+            {
+                case 1: C_user_data1 = value; break;
+                case 2: C_user_data2 = value; break;
+                case 3: C_user_data3 = value; break;
+                case 4: C_user_data4 = value; break;
+                case 5: C_user_data5 = value; break;
+                case 6: C_user_data6 = value; break;
+                case 7: C_user_data7 = value; break;
+                case 8: C_user_data8 = value; break;
+                case 9: C_user_data9 = value; break;
+                case 10: C_user_data10 = value; break;
+                case 11: C_user_data11 = value; break;
+                case 12: C_user_data12 = value; break;
+                case 13: C_user_data13 = value; break;
+                case 14: C_user_data14 = value; break;
+                case 15: C_user_data15 = value; break;
+            }
+        }
+
+        private static void CheckUserDataNumber(int number)
+        {
+            if (number < 1 || number > UserDataCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "User data columns are numbered from 1 to " + UserDataCount + ".");
+            }
+        }
     }
 }
